The KCT073 report screen has two date boxes as its only control over the period. Anyone going through several months, or setting a period against the same one a year earlier, has to retype both dates and rebuild each time, and can easily enter the wrong last day of a month. Please let users move to the previous or next period, and to the same period one year earlier or later, with a single click that rebuilds the report. Whole calendar months must stay whole. Do nothing when the dates are unusable. Typed dates and both ways of opening the screen must work as before.

The form takes a start date and an end date, and those two boxes are all it offers for choosing a period. Its opening comment says that OnMakeReport saves the dates to the shared working dates, builds the caption and loads the data, and that the month and year which come back are later handed to the report. So this is a periodic report, yet nothing on the form knows what a next or previous period is.

The cost falls on the user. Going from February to March means typing two dates and asking for the report again, and the second date is the awkward one, because the last day differs from month to month. A wrong last day fails quietly: the report still comes out, only with some days missing. I want the form to do that arithmetic.

I settle on four buttons: one period back, one period forward, one year back and one year forward. The period is whatever range is in the boxes at that moment, so the user does not first have to declare whether they work by month or by quarter. The year pair is separate because comparing with the same months of last year is a different question from browsing forward, and reaching it by stepping single months would take twelve clicks.

I considered a drop-down of named periods, with month, quarter and year entries. The visible labels here get their wording through TextStringID numbers, such as 273 on labelControl2, so new wording would need new entries in the text table, which lies outside this form. Arrows such as "<" and ">>" need no translation. A list would also have to decide what to show for a typed range that matches none of its entries, while stepping relative to the current range has no such gap.

The arithmetic is where a simple solution goes wrong. Adding one month to both dates looks sufficient, but with 01/02/2023 to 28/02/2023 it gives 01/03/2023 to 28/03/2023 and loses three days. I therefore test first whether the range is made of whole months: the start is on day 1 and the end is on the last day of its own month. If so, the end is shifted by months and then pushed to the last day of the month it lands in.

With that rule, 01/02/2023 to 28/02/2023 steps forward to 01/03/2023 to 31/03/2023. Today the same move needs both dates typed by hand. A quarter behaves the same way: 01/01/2023 to 31/03/2023 covers three months, so the step is three months and the result is 01/04/2023 to 30/06/2023. Had I fixed the step at one month, a quarterly user would get overlapping ranges.

A range that is not made of whole months has no calendar unit to respect, so I move it by its own length in days, counting both ends. From 10/03/2023 to 19/03/2023 is ten days, so the next period is 20/03/2023 to 29/03/2023 and the previous one is 28/02/2023 to 09/03/2023. Neighbouring periods then touch without a gap or an overlap, which is also true of the whole-month case.

The year step uses the same whole-month test. 01/02/2023 to 28/02/2023 moved one year forward becomes 01/02/2024 to 29/02/2024, so the leap day is included. For other ranges both dates go through AddYears, which turns 29/02 into 28/02 when the target year has no leap day. As a result, a partial range ending on 29/02/2024 does not come back to that day after one year forward and one year back. I accept that, since there is no better day to choose in 2025.

A click should produce the report and not merely fill in the boxes. The constructor that takes two dates already does precisely this: it sets its inputs first and then calls OnMakeReport, with a comment explaining that the order makes the report use the caller's range. I follow the same order, dates first and OnMakeReport second. OnSendParameters sends the month and year kept from the last build, so rebuilding on each step also keeps those parameters from lagging behind the dates on screen.

One consequence should be stated openly. Because OnMakeReport saves the shared working dates, each step changes them, just as building the report with typed dates does. I think that is right, since a step stands for typing the dates and building. A variant that skipped the saving would make the same period behave differently depending on how it was reached.

The buttons also have to cope with boxes that hold no usable range. If either Value is not a DateTime, the click does nothing. The same applies when the start is later than the end: the length in days would be zero or negative there, so a forward step could stand still or move backwards. I keep this check inside the stepping code and leave the ordinary build alone, because typed dates must keep the behaviour they have now. I add no message, since there is no existing wording I could reuse for it.

Time of day is the other detail. The boxes are meant for dates, but a value assigned in code might carry a time. The comparison and the day count use the Date part, while the shifts start from the full values, so any time component passes through unchanged. Stepping past the first or last year DateTime can hold would still raise the framework's own exception; no real accounting range comes near that, so I do not add handling for it.

For the controls I use the standard Windows Forms Button, fully qualified, as the form already depends on that library. Their tab indexes are 4 to 7, meant to follow the inputs. All four sit in a row at height 73, intended for the space to the right of the end date box. The base form probably puts nothing of its own there, but that still has to be checked on screen, as does the rebuild from a click on an open form, which so far I know is done from the constructor.

Tests should pin down the date arithmetic above all: February to March, March back to February in both a leap and a common year, a full quarter, a range across New Year such as 01/12/2023 to 31/01/2024, and the ten-day case. One forward step followed by one back should restore the original range for whole months and for day ranges. An empty box and a reversed range should leave both dates untouched and start no build. Finally, each successful click should build exactly once, with the new dates already in place.

@@ -4,7 +4,8 @@
  * name for the default code. The second constructor also builds the report at once. OnMakeReport
  * saves the dates to the shared working dates, builds the date caption and loads the data. It also
  * stores the month and year that come back by reference, and OnSendParameters later hands them to
- * the report.
+ * the report. Four buttons beside the dates move the range to the previous or next period, or by
+ * one year, and build the report again for the new range.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
         private TextDate StartDate;
         private LabelControl labelControl4;
         /// <summary>
+        /// Move the date range and rebuild the report. Their captions are arrows, so they need no
+        /// translated text.
+        /// </summary>
+        private System.Windows.Forms.Button PreviousYearButton;
+        private System.Windows.Forms.Button PreviousPeriodButton;
+        private System.Windows.Forms.Button NextPeriodButton;
+        private System.Windows.Forms.Button NextYearButton;
+        /// <summary>
         /// Month and year returned by the last KCT073_Get call; both stay 0 until a report has been
         /// built, so that is what OnSendParameters sends before then.
         /// </summary>
@@ -59,6 +68,22 @@
             // Called only after the dates and account are set, so the report uses the caller's
             // range rather than the designer values.
             OnMakeReport();
+        }
+
+        private void PreviousYearButton_Click(object sender, EventArgs e) {
+            StepYear(-1);
+        }
+
+        private void PreviousPeriodButton_Click(object sender, EventArgs e) {
+            StepPeriod(-1);
+        }
+
+        private void NextPeriodButton_Click(object sender, EventArgs e) {
+            StepPeriod(1);
+        }
+
+        private void NextYearButton_Click(object sender, EventArgs e) {
+            StepYear(1);
         }
 
 
@@ -92,12 +117,20 @@
             this.labelControl3 = new RALNOBEX.Controls.LabelControl();
             this.StartDate = new RALNOBEX.Controls.TextDate();
             this.labelControl2 = new RALNOBEX.Controls.LabelControl();
+            this.PreviousYearButton = new System.Windows.Forms.Button();
+            this.PreviousPeriodButton = new System.Windows.Forms.Button();
+            this.NextPeriodButton = new System.Windows.Forms.Button();
+            this.NextYearButton = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // ReportContainer.Panel1
             // 
+            this.ReportContainer.Panel1.Controls.Add(this.PreviousYearButton);
+            this.ReportContainer.Panel1.Controls.Add(this.PreviousPeriodButton);
+            this.ReportContainer.Panel1.Controls.Add(this.NextPeriodButton);
+            this.ReportContainer.Panel1.Controls.Add(this.NextYearButton);
             this.ReportContainer.Panel1.Controls.Add(this.EndDate);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl3);
             this.ReportContainer.Panel1.Controls.Add(this.StartDate);
@@ -245,6 +278,46 @@
             this.labelControl2.Text = "labelControl2";
             this.labelControl2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl2.TextStringID = 273;
+            // 
+            // PreviousYearButton
+            // 
+            this.PreviousYearButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.PreviousYearButton.Location = new System.Drawing.Point(463, 73);
+            this.PreviousYearButton.Name = "PreviousYearButton";
+            this.PreviousYearButton.Size = new System.Drawing.Size(28, 22);
+            this.PreviousYearButton.TabIndex = 4;
+            this.PreviousYearButton.Text = "<<";
+            this.PreviousYearButton.Click += new System.EventHandler(this.PreviousYearButton_Click);
+            // 
+            // PreviousPeriodButton
+            // 
+            this.PreviousPeriodButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.PreviousPeriodButton.Location = new System.Drawing.Point(493, 73);
+            this.PreviousPeriodButton.Name = "PreviousPeriodButton";
+            this.PreviousPeriodButton.Size = new System.Drawing.Size(28, 22);
+            this.PreviousPeriodButton.TabIndex = 5;
+            this.PreviousPeriodButton.Text = "<";
+            this.PreviousPeriodButton.Click += new System.EventHandler(this.PreviousPeriodButton_Click);
+            // 
+            // NextPeriodButton
+            // 
+            this.NextPeriodButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.NextPeriodButton.Location = new System.Drawing.Point(523, 73);
+            this.NextPeriodButton.Name = "NextPeriodButton";
+            this.NextPeriodButton.Size = new System.Drawing.Size(28, 22);
+            this.NextPeriodButton.TabIndex = 6;
+            this.NextPeriodButton.Text = ">";
+            this.NextPeriodButton.Click += new System.EventHandler(this.NextPeriodButton_Click);
+            // 
+            // NextYearButton
+            // 
+            this.NextYearButton.Font = new System.Drawing.Font("Tahoma", 8.25F);
+            this.NextYearButton.Location = new System.Drawing.Point(553, 73);
+            this.NextYearButton.Name = "NextYearButton";
+            this.NextYearButton.Size = new System.Drawing.Size(28, 22);
+            this.NextYearButton.TabIndex = 7;
+            this.NextYearButton.Text = ">>";
+            this.NextYearButton.Click += new System.EventHandler(this.NextYearButton_Click);
             // 
             // FormKCT073Viewer
             // 
@@ -312,5 +385,56 @@
             StimulReport["p_MonthOfReport"] = MonthPeriod;
             StimulReport["p_YearOfReport"] = YearPeriod;
         }
+
+        /// <summary>
+        /// Moves the range by its own length: by whole months when it covers whole months,
+        /// otherwise by its number of days.
+        /// </summary>
+        private void StepPeriod(int direction) {
+            DateTime start, end;
+            if (!TryGetPeriod(out start, out end)) return;
+            if (IsWholeMonths(start, end)) {
+                int months = direction * ((end.Year - start.Year) * 12 + end.Month - start.Month + 1);
+                ShowPeriod(start.AddMonths(months), ShiftMonthEnd(end, months));
+            } else {
+                int days = direction * ((end.Date - start.Date).Days + 1);
+                ShowPeriod(start.AddDays(days), end.AddDays(days));
+            }
+        }
+
+        private void StepYear(int direction) {
+            DateTime start, end;
+            if (!TryGetPeriod(out start, out end)) return;
+            ShowPeriod(start.AddYears(direction),
+                IsWholeMonths(start, end) ? ShiftMonthEnd(end, direction * 12) : end.AddYears(direction));
+        }
+
+        /// <summary>
+        /// Returns false when a date box holds no date or the start is later than the end.
+        /// </summary>
+        private bool TryGetPeriod(out DateTime start, out DateTime end) {
+            start = end = DateTime.MinValue;
+            if (!(StartDate.Value is DateTime) || !(EndDate.Value is DateTime)) return false;
+            start = (DateTime)StartDate.Value;
+            end = (DateTime)EndDate.Value;
+            return start.Date <= end.Date;
+        }
+
+        private void ShowPeriod(DateTime start, DateTime end) {
+            // The boxes come first, because the report is built from them.
+            StartDate.Value = start;
+            EndDate.Value = end;
+            OnMakeReport();
+        }
+
+        private static bool IsWholeMonths(DateTime start, DateTime end) {
+            return start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month);
+        }
+
+        private static DateTime ShiftMonthEnd(DateTime date, int months) {
+            // AddMonths keeps the day number, so 28/02 would become 28/03 without the second step.
+            DateTime shifted = date.AddMonths(months);
+            return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+        }
     }
 }
